The arrow panel's paint routine is harder to read and change than it should be. It creates a pen and a graphics path that are never used, and it computes four start and end points that are never read. It also repeats the same half-height, padding and 20-pixel arithmetic across five nearly identical point expressions. Anyone adjusting the shape has to keep all of those literals in step by hand. The panel should look exactly as it does today, for both directions and any padding, but its geometry should be stated once, clearly named and easy to follow.

Today `OnPaint` nests three scopes: a `using` for a `Pen` built from `ArrowColor`, a `using` for a `System.Drawing.Drawing2D.GraphicsPath`, and inside those a `using var` for the `StringFormat`. Only the `StringFormat` is used. The fill goes through its own `SolidBrush`, and the caption goes through a second brush. The pen and the path are allocated, disposed and otherwise ignored. Right after the string format, the method builds `firstPoint`, `secondPoint`, `startPoint` and `endPoint` from the padding and `Height / 2`, and nothing reads any of them. They look like leftovers from a line-drawn arrow that became a filled polygon.

The real geometry sits in `point1` through `point5`. Each one repeats `Height / 2`, and eight of the coordinates carry a bare `20`, either as the shaft's half-height or as an inset from a padding edge. Each x coordinate also goes through `Offset`. The same value is written more than once: the head base x appears in both `point2` and `point4`, and the back x appears in both `point1` and `point5`. If someone changes the head length in one place and not the other, the polygon quietly becomes lopsided. The comment above the points has to restate the shape in words because the code does not make it obvious.

I want to pull the shape out of `OnPaint` into a small private method that returns the five corners. Each distinct coordinate is computed once under a name: the middle line, the top and bottom edges of the shaft, the back of the shaft, the base of the head, and the tip. The 20-pixel values become named constants. There are three of them even though they are all 20 today. The shaft's half-height, the head length and the inset at the back of the shaft are separate ideas that happen to share a number, and folding them into one name would suggest a link the drawing does not need. `OnPaint` then shrinks to the string format, the fill and the caption, with no nesting beyond the one-line brush `using` statements it already has.

There is another option the code itself suggests: wire the unused `ArrowWidth` property into the shaft height instead of adding a constant. I am not doing that. `ArrowWidth` defaults to 30 while the drawn shaft is 40 pixels tall, so using it would change what every panel looks like. That is a behaviour change, not a cleanup. The property is public and other code may set it, so it stays exactly as it is. I also keep `Offset` and its mirroring rule untouched. It already reflects every x for left arrows, and the helper applies it once per distinct x instead of once per corner.

The order and values of the points must not move. For Width 200, Height 60, no padding and a right arrow, the current lines give (20,10), (180,10), (200,30), (180,50), (20,50). With the new lines, middle is 30, top 10, bottom 50, back is `Offset(0 + 20)` = 20, head base is `Offset(200 - 0 - 20)` = 180, and tip is `Offset(200)` = 200. That yields the same five points in the same order. For a left arrow of the same size, the current code gives `Offset` values of 180, 20 and 0, so the corners are (180,10), (20,10), (0,30), (20,50), (180,50). The new helper computes exactly those three x values and places them identically.

Padding has to keep working. With Padding.Left 5, Padding.Right 10 and Width 200 on a right arrow, the present expressions give back x 25, head base 170 and tip 190. The new ones do the same arithmetic, `Padding.Left + TailInset` and `Width - Padding.Right - HeadLength`, so nothing shifts. Odd heights keep the same integer division, because the middle is still `Height / 2` and the shaft edges are offsets from it.

Dropping the pen and the graphics path has no visible effect, since neither ever touched the `Graphics`. The `StringFormat` now lives until the end of `OnPaint` instead of the end of an inner block. That is harmless, because it is only used for the `DrawString` call just before that point. The fill still happens before the caption, so the text stays on top, and the antialiasing hint is still set right before the text is drawn. The existing comments about both stay next to those lines. The long comment describing the corner order moves onto the new helper with its worked example unchanged, so it stays true.

`OnResize` still calls `Invalidate`. Its comment, that every point depends on the current size, is still accurate, because the helper reads `Width`, `Height` and `Padding` fresh on every paint. The header comment's claim of a 40-pixel shaft and a 20-pixel head also still holds: 2 × 20 and 20.

For a test, I would render the panel with `DrawToBitmap` into a bitmap at a fixed size, for both values of `IsLeftArrow` and with non-zero padding, and compare it against a bitmap rendered the same way by the current build. Any single-pixel drift in the polygon would show. A cheaper check is to sample a few pixels: the tip column at mid-height should be filled, and the corners just outside the shaft should not be.

@@ -22,6 +22,10 @@
         public Color ArrowColor { get; set; }
         public int ArrowWidth { get; set; }
 
+        private const int HalfShaftHeight = 20;
+        private const int HeadLength = 20;
+        private const int TailInset = 20;
+
         /// <summary>
         /// Reflects x across the panel for left arrows. With Width 200, Offset(190) returns 10,
         /// which moves the tip to the left side, and the left padding edge maps to Padding.Right.
@@ -32,48 +36,43 @@
             return val;
         }
 
+        /// <summary>
+        /// Builds the arrow's corners, going from the shaft's top back corner to the head's top
+        /// base, the tip, the bottom base, and the bottom back corner. For Width 200, Height 60
+        /// and no padding, a right arrow gives (20,10), (180,10), (200,30), (180,50), (20,50).
+        /// </summary>
+        private Point[] GetArrowPoints()
+        {
+            int middle = Height / 2;
+            int top = middle - HalfShaftHeight;
+            int bottom = middle + HalfShaftHeight;
+            int back = Offset(Padding.Left + TailInset);
+            int headBase = Offset(Width - Padding.Right - HeadLength);
+            int tip = Offset(Width - Padding.Right);
+
+            return new[]
+            {
+                new Point(back, top),
+                new Point(headBase, top),
+                new Point(tip, middle),
+                new Point(headBase, bottom),
+                new Point(back, bottom)
+            };
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            using (var pen = new Pen(ArrowColor))
-            {
-                using (var graphicsPath = new System.Drawing.Drawing2D.GraphicsPath())
-                {
-                    using var formatPoint = new StringFormat();
-                    formatPoint.LineAlignment = StringAlignment.Center;
-                    formatPoint.Alignment = StringAlignment.Center;
-                    Point firstPoint = new Point(Padding.Left, Height / 2);
-                    Point secondPoint = new Point(Width - Padding.Right, Height / 2);
-                    Point startPoint = IsLeftArrow ? secondPoint : firstPoint;
-                    Point endPoint = IsLeftArrow ? firstPoint : secondPoint;
+            using var formatPoint = new StringFormat();
+            formatPoint.LineAlignment = StringAlignment.Center;
+            formatPoint.Alignment = StringAlignment.Center;
 
-                    // The points go from the shaft's top back corner to the head's top base, the
-                    // tip, the bottom base, and the bottom back corner. For Width 200, Height 60
-                    // and no padding, a right arrow gives (20,10), (180,10), (200,30), (180,50),
-                    // (20,50).
-                    var point1 = new Point(Offset(Padding.Left + 20), Height / 2 - 20);
-                    var point2 = new Point(Offset(Width - Padding.Right - 20), Height / 2 - 20);
-                    var point3 = new Point(Offset(Width - Padding.Right), Height / 2);
-                    var point4 = new Point(Offset(Width - Padding.Right - 20), Height / 2 + 20);
-                    var point5 = new Point(Offset(Padding.Left + 20), Height / 2 + 20);
-
-                    Point[] points =
-                    {
-                        point1,
-                        point2,
-                        point3,
-                        point4,
-                        point5
-                    };
-
-                    // The arrow is filled in ArrowColor before the text, so the caption stays
-                    // visible on top of it.
-                    using (var brush = new SolidBrush(ArrowColor)) e.Graphics.FillPolygon(brush, points);
-                    // Antialiased text keeps the caption smooth against the solid fill.
-                    e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                    using (var textBrush = new SolidBrush(ForeColor)) e.Graphics.DrawString(ArrowText, Font, textBrush, new Point(Width / 2, Height / 2), formatPoint);
-                }
-            }
+            // The arrow is filled in ArrowColor before the text, so the caption stays
+            // visible on top of it.
+            using (var brush = new SolidBrush(ArrowColor)) e.Graphics.FillPolygon(brush, GetArrowPoints());
+            // Antialiased text keeps the caption smooth against the solid fill.
+            e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            using (var textBrush = new SolidBrush(ForeColor)) e.Graphics.DrawString(ArrowText, Font, textBrush, new Point(Width / 2, Height / 2), formatPoint);
         }
 
         protected override void OnResize(EventArgs eventargs)
